The daily bonus dialog lists seven days, each with a "Day N" label and a Collect button, but it never says how much currency a day is worth. Players only find out the amount after collecting, when the reward popup appears, so they cannot see what later days pay or why coming back matters. Each day row should show its reward amount next to the day label. The number must always match what collecting that day actually pays. Days that are not reached yet should look dimmed, like their greyed-out buttons, while every other row reads normally.

Today each row is drawn in the loop near the end of Draw. For every index below `drawMode.Buttons.Length - 1`, it draws the `dailydialog/record` strip centred on the button's Y. It then draws the `DailyDialog/Day` string formatted with `i + 1` in a rectangle from x 175, 300 wide and 60 high, starting 30 above the button centre. The reward value appears in only two places, both in ButtonSelected. It is added to `AppSettings.Currency`, and it is assigned to `rewardDialog.Amount` just before the child fades in. Nothing on the rows themselves shows the value.

The value already has a single source, `DailyBonusController.REWARDS[button]`, and the comment in ButtonSelected says REWARDS needs an amount for each day button. The fix is therefore display only. I read the same REWARDS entry in Draw so the row and the payout cannot disagree. I do not want a second table of display strings or a new resource key. The resources may have no such key, and a hard-coded caption list would drift from the controller the first time someone retunes the rewards.

For the text I use `String.Format("+{0}", DailyBonusController.REWARDS[day])`. String.Format is already used in the Day label, and it works whatever numeric type REWARDS holds, so I don't need to assume int or long for a format specifier. The leading plus reads as "you gain this". The number is not localised beyond that, which is fine for a bare amount. I put this in a small private `GetRewardText(int day)` so the Draw call stays one line like its neighbours and the comment about where the value comes from has one home.

For placement, the day label ends at x 475, and the collect buttons are constructed at x 671. So there is a band between the label and the button where no text is drawn today. I add a rectangle starting at x 475, 190 wide and 60 high. It is centred vertically on the button's Y the same way the label is, using `Center.Y - REWARD_HEIGHT / 2`, which gives the same minus 30 as the label. I keep these as private constants beside the other layout-related fields rather than as bare numbers. The font is `fonts/fradm40white`, already used for the caption. The base colour is the caption's `new Color(238, 219, 213)`, so the amount reads as secondary to the larger "Day N" text.

I also want to show state, and I do not want to re-derive it. GetButtonState already encodes the rule: clickable when reached and uncollected, NonClickableGrey when the day is beyond the current index, and NonClickableNormal for collected past days. I call `GetButtonState(day)` from a `GetRewardColor` helper and dim the amount only when it returns NonClickableGrey. That way the amount follows its button exactly and there is only one copy of the bonus rule. Copying the `button > index` comparison into Draw would be the other option the code suggests, but it would let the two drift apart if the rule ever changes. GetButtonState is protected and virtual on this class, so calling it from a private method here is fine. The day branch is taken because every row index in the loop is below CLOSE_BUTTON.

Here is the example the GetButtonState comment already gives: current index 2 and day 0 already collected. Today all seven rows show only "Day 1" to "Day 7". With the new lines, rows 0, 1 and 2 show their `+` amounts in the caption colour. Row 0's button is NonClickableNormal and rows 1 and 2 are clickable, so neither case dims. Rows 3 to 6 show their amounts in the dimmed colour, matching their grey buttons. If the user then collects day 1, the next frame still shows the same amount on row 1 in the normal colour. GetButtonState now returns NonClickableNormal for it, while RefreshButtons switches its button to the collected texture and caption.

On the edge cases, the loop runs to `Buttons.Length - 1`, which is 7 with the current eight buttons. REWARDS must then have at least seven entries. ButtonSelected already relies on that for every day index, so this adds no new requirement. After the last day is collected, ButtonSelected calls `DailyBonusController.Instance.Reset()`. Whatever index and flags that produces, the colours come from GetButtonState on the next frame, so the rows stay consistent with the buttons without extra handling. Drawing happens before `DrawAllButtons`, so if a long amount ever spilled toward x 671 the button would still sit on top. That matches the comment about buttons being drawn last.

The only other places that need touching are the comments. The class summary says what Draw does from the saved flags, and it should now mention the amount on each row. The comment above the row loop describes each strip as labelled with the 1-based day. It should also say that the strip carries the reward amount, dimmed for days not yet reached. Nothing public changes. CLOSE_BUTTON, the button order, the constructor and the behaviour of ButtonSelected stay exactly as they are, so the main menu registration and the pop-in call keep working unchanged.

A test should pin down that the text for each day equals `"+"` followed by `REWARDS[day]`, so the row can never show a different number than collecting credits. It should also check that `GetRewardColor` returns the dimmed colour exactly for indices greater than the current index and the normal colour otherwise. That covers a collected past day, which must not dim. With index 2 and day 0 collected, days 0 to 2 get the normal colour and 3 to 6 the dimmed one.

@@ -3,7 +3,9 @@
  * index 7. GetButtonState decides whether each row can be collected, using the controller's
  * current day index and the saved DailyBonusRewarded flags. Draw restyles every button from those
  * same flags on each frame. ButtonSelected credits the reward, marks the day as collected and
- * shows a shared RewardDialog child. The bonus state lives in AppSettingsManager.AppSettings and
+ * shows a shared RewardDialog child. Each day row also shows that day's reward amount, read from
+ * DailyBonusController.REWARDS and dimmed while the day's button is greyed out, so players can see
+ * what a day pays before collecting it. The bonus state lives in AppSettingsManager.AppSettings and
  * DailyBonusController, so the dialog itself keeps only its buttons and that child.
  */
 using Cribbage.Common.GameModel;
@@ -35,6 +37,22 @@
         /// between uses.
         /// </summary>
         private RewardDialog rewardDialog;
+
+        /// <summary>
+        /// Area between each day label and its collect button where the day's reward amount is
+        /// drawn. X and width are fixed; the rectangle is centred vertically on each button's Y in
+        /// the same way as the day label.
+        /// </summary>
+        private const int REWARD_LEFT = 475;
+        private const int REWARD_WIDTH = 190;
+        private const int REWARD_HEIGHT = 60;
+
+        /// <summary>
+        /// Colour of the amount on rows whose day has been reached, matching the dialog caption,
+        /// and the dimmed colour used on rows whose button is greyed out.
+        /// </summary>
+        private static readonly Color RewardColor = new Color(238, 219, 213);
+        private static readonly Color RewardLockedColor = new Color(140, 120, 115);
 
         public DailyDialog(DraronorGame game)
             : base(game)
@@ -140,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for a day's reward, taken from the same REWARDS entry that ButtonSelected
+        /// credits, so the number on the row always matches what collecting it pays.
+        /// </summary>
+        private string GetRewardText(int day)
+        {
+            return String.Format("+{0}", DailyBonusController.REWARDS[day]);
+        }
+
+        /// <summary>
+        /// Dims the amount on rows whose button is greyed out, so days not yet reached read as
+        /// locked in the same way as their buttons. Collected and collectable days stay bright.
+        /// </summary>
+        private Color GetRewardColor(int day)
+        {
+            return GetButtonState(day) == GameButtonState.NonClickableGrey ? RewardLockedColor : RewardColor;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -154,11 +190,13 @@
 
             // Length - 1 skips the close button, which is last in the array. Each strip is centred
             // on its button's Y and labelled with the 1-based day, so index 0 is passed to the Day
-            // format string as 1.
+            // format string as 1. Next to the label it shows the day's reward amount, dimmed while
+            // the day has not been reached yet.
             for (int i = 0; i < drawMode.Buttons.Length - 1; i++)
             {
                 batch.DrawAssetCentered(AssetHelper.GetTexture("dailydialog/record"), new Vector2(480, drawMode.Buttons[i].Center.Y), Color.White);
                 batch.DrawWrappedString(String.Format(game.GetResourceString("DailyDialog/Day"), i + 1), new Rectangle(175, (int)(drawMode.Buttons[i].Center.Y) - 30, 300, 60), FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/fradm60light"));
+                batch.DrawWrappedString(GetRewardText(i), new Rectangle(REWARD_LEFT, (int)(drawMode.Buttons[i].Center.Y) - REWARD_HEIGHT / 2, REWARD_WIDTH, REWARD_HEIGHT), FontMode.Center, VerticalAlign.Center, GetRewardColor(i), false, AssetHelper.GetBMFont("fonts/fradm40white"));
             }
 
             // Buttons are drawn last so they sit on top of the strips.
